The test helper that plugs and unplugs the stand-in box and drives message-pumping timers repeats itself. Plugging and unplugging each spell out the same "move the folder if it exists" logic with the two folder names swapped. Both timer helpers build, wire and start a Windows Forms timer in the same way, and the dialog answerer searches a form for the button twice. Tidy this so that each piece of logic is written once. What the tests see must not change: the same folders, delays, counting of answered dialogs and button-or-close behaviour.

Right now `Unplug` checks whether `Bin + "device"` exists and moves it to `Bin + "unplugged"`. `Plug` does the same thing the other way round. The two bodies are mirror images, and the only thing that keeps them correct is that the six string concatenations match up. If a maintainer changes one folder name in one method and not in the other, plugging and unplugging stop agreeing, and nothing would catch it until a test hangs waiting for the box.

I want one private helper that takes a source and a destination and moves the folder only when the source exists. `Unplug` and `Plug` then become single calls that differ only in argument order. Both stay public with the same names, so existing calls such as `Box.Later(Box.Plug)` and the `finally { Box.Plug(); }` blocks keep working unchanged. The literal `Bin + "device/boot.img"` that a test reads from is not touched, so the folder names stay as they are.

`Later` and `Answer` share a second pattern. Each creates a `Timer` with an interval, hooks `Tick`, calls `Start()` and returns the timer so the caller can dispose it with `using`. The only differences are the interval (500 against 300) and the tick body. `Later`'s body also needs the timer itself, so it can stop it before running the action. That is why the shared helper passes the timer to the tick callback instead of taking a plain `Action`. With that, `Later` becomes a single return of a stop-then-run callback at 500 ms. `Answer` passes its form-walking loop at 300 ms and ignores the timer argument. The returned object is still the started `Timer`, so callers that wrap it in `using` dispose the same thing as before.

I considered folding the Stop-then-act logic into the helper as a "one-shot" flag. That would make the helper know about two different modes, which is more complex than just handing the timer to the callback. The callback is enough, and it keeps each caller's behaviour readable where it is written.

Inside `Answer`, the loop calls `form.Controls.Find(button, true)` twice, once to test the length and again to take element 0. I want to call it once and keep the result. The `button != null` guard must survive: `Controls.Find` with a null key throws, and `Answer(null)` is used to close dialogs without pressing anything. So when `button` is null the result is an empty `Control[]` and the code falls through to `form.Invoke((Action)form.Close)`, as it does today. The cast to `Button` on the first match also stays.

Here are two example inputs. With `Answer("S905W")` and a newly opened form that contains a control named "S905W", today's code finds it twice and clicks it. The new code finds it once and clicks it, and `Answered` goes up by one in both cases. With `Answer(null)`, the present condition short-circuits on `button != null` and closes the form. The new code produces an empty array, takes the else branch and closes the form, and again `Answered` goes up by one. For `Plug()` when no `unplugged` folder exists, the old and new code both do nothing.

Edge cases: the timer variable captured in the helper's closure is assigned before `Tick` can fire, because `Start()` comes after the handler is attached. Windows Forms timers only tick while messages are pumped, so the callback never sees an unassigned timer. `Control` and `Button` both come from `System.Windows.Forms`, which is already imported, so no new import is needed. The doc comment above `Answered` still describes `Answer` correctly, so it stays.

There is nothing new for the tests to pin down, since behaviour is meant to be identical. The existing cases already cover this: unplug, then plug later; answering with a button name; and answering with null while asserting `Answered` is unchanged. If any of the helpers changed folder order or timing, those cases would fail or hang at their `PumpUntil` timeouts.

@@ -35,14 +35,21 @@
 
         public static void Unplug()
         {
-            if (Directory.Exists(Bin + "device"))
-                Directory.Move(Bin + "device", Bin + "unplugged");
+            Rename(Bin + "device", Bin + "unplugged");
         }
 
         public static void Plug()
         {
-            if (Directory.Exists(Bin + "unplugged"))
-                Directory.Move(Bin + "unplugged", Bin + "device");
+            Rename(Bin + "unplugged", Bin + "device");
+        }
+
+        /// <summary>
+        /// Moves the box's folder, unless it is not there (already plugged or unplugged).
+        /// </summary>
+        static void Rename(string from, string to)
+        {
+            if (Directory.Exists(from))
+                Directory.Move(from, to);
         }
 
         public static void PumpUntil(Func<bool> done, int seconds = 30)
@@ -57,10 +64,7 @@
         /// </summary>
         public static Timer Later(Action action)
         {
-            var timer = new Timer { Interval = 500 };
-            timer.Tick += (s, e) => { timer.Stop(); action(); };
-            timer.Start();
-            return timer;
+            return Every(500, timer => { timer.Stop(); action(); });
         }
 
         /// <summary>
@@ -73,18 +77,28 @@
         public static Timer Answer(string button)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            return Every(300, timer =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
                 {
                     Answered++;
-                    if (button != null && form.Controls.Find(button, true).Length > 0)
-                        ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                    Control[] found = button != null ? form.Controls.Find(button, true) : new Control[0];
+                    if (found.Length > 0)
+                        ((Button)found[0]).PerformClick();
                     else
                         form.Invoke((Action)form.Close);
                 }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Starts a timer that calls tick with itself every interval milliseconds while messages
+        /// are pumped.
+        /// </summary>
+        static Timer Every(int interval, Action<Timer> tick)
+        {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) => tick(timer);
             timer.Start();
             return timer;
         }
